Video panel settings document a default for each optional member: full opacity, the whole source region, the whole layout, scale to fit and neutral image correction. Those defaults hold when the settings are created in code. When they are read through the data contract serializer, as with an XML message, any member the message omits comes out as zero or null instead. A panel sent without an opacity therefore ends up completely transparent.

Omitted members should take their documented defaults on that path too. Values that a message does state, including an opacity of 0 or an explicit null, must be kept as sent.

The settings class is a data contract, and its members are all marked `IsRequired = false` where I look at them. That is a promise to whoever writes a message: leave a member out and something sensible happens. The descriptions say what that something is for several of them. Opacity is 1000 by default, scaling is scale to fit, the layout rectangle is (0,0,1,1), and the image correction has its own neutral values.

Today those defaults live only in property initializers, such as `= 1000` on `Opacity` and `= RectangleDouble.Default` on the two rectangles. An initializer is part of construction: the compiler runs it as the first step of the constructor. So the defaults exist exactly when a constructor runs, and not otherwise.

`DataContractSerializer` does not run a constructor for a type marked `[DataContract]`. It allocates a blank object and then assigns the members it finds in the input. With a blank object the initializers never happen, so a member that the input leaves out keeps the runtime's zero value. A reader that does call the parameterless constructor, as JSON readers generally do, shows no trouble, which makes the fault depend on the format of the message rather than on its content.

Take an XML message that states only a `ZOrder` of 2. Under the present lines the result has `ZOrder` 2, but `Opacity` is 0, `SourceRegion`, `LayoutRect` and `ProcAmps` are null, and `ScalingType` is whatever enum member has the value zero. By the description of `Opacity`, 0 means completely transparent, so the panel is placed correctly and cannot be seen. With the defaults in place before reading, the same message gives `ZOrder` 2, `Opacity` 1000, both rectangles at `RectangleDouble.Default`, a fresh `ProcAmps` and `ScalingType.ScaleToFit`.

The second example is the one that rules out a lazy repair. A message that states an `Opacity` of 0 asks for a hidden panel, and today it gets one. If I patched the object after reading, by turning 0 into 1000, I would break that legitimate request, because by then a stated 0 and a missing value look the same. The defaults have to be there before the members are read, so that a stated value simply overwrites them. With that order, 0 stays 0, 250 stays 250, and only silence yields 1000.

The serialization library has a hook for exactly this moment. A method marked `[OnDeserializing]` that takes a `StreamingContext` is called on the blank object before any member is assigned. Both types belong to `System.Runtime.Serialization`, the namespace that already supplies `[DataContract]` and `[DataMember]` here, so no new import is needed. The method can be private, since the serializer finds it by its attribute and nobody else should call it.

I do not want the default values written twice, once in initializers and once in the callback. Two lists drift apart, and the drift would show up as the very same fault: one format giving one default and another format giving another. So I move the five values into one private method, `ApplyDefaults`, and call it from both the callback and an explicit parameterless constructor. The initializers then have no job left, and the properties go back to plain automatic ones.

Writing the constructor out is compatible. The class is already created with `new VideoPanelSettings` elsewhere in the program, and an object initializer after it still runs once the constructor is done, so values given there win as before. The values a new object holds are the same five as before. The constructor has to be public, because an accessible parameterless constructor is what that code relies on today.

Another way would be to make the members required, so that an incomplete message fails loudly. That contradicts `IsRequired = false` and would reject messages that are accepted now. Making the getters substitute a default for null is no better: it helps the three reference members but cannot help `Opacity`, where zero is a valid value, and it would hide a null that someone assigned on purpose. Neither fits the contract as it is described.

Only five members need a value set. `Pivot`, `Flip` and `ZOrder` rest on the zero value even when a constructor runs, so the blank object already agrees with a constructed one for them. I say so in a comment next to the assignments, since a later reader may otherwise wonder whether they were forgotten. Should one of them ever gain a different default, that method is the place to put it.

An explicit null is a separate matter. If a message states a null `LayoutRect`, the serializer assigns null after the callback, and the member ends up null just as it does today. I leave that alone. The layout helper already falls back to `RectangleDouble.Default` when `LayoutRect` is null, so at least that caller copes, and changing what a stated null means goes further than this problem requires.

The effect on the rest of the program should be only beneficial. The pipeline builder deep clones these settings, and the local display output compares a panel's settings with a newly created `VideoPanelSettings`. A message that omits members now produces an object whose own members start from the same defaults as a created one, so such a comparison no longer fails merely because of the format used. The message format itself keeps its member names and optional flags. Output written with every member present is read back the same, because each stated value replaces the default.

One limit remains. `RectangleDouble` and `ProcAmps` are types of their own, and if a message states one of them but leaves out some of its inner members, the blank object problem probably repeats inside that type. That still has to be checked there; this class can only decide what happens when the whole member is missing. Creating a new `ProcAmps` in the method keeps each settings object with its own instance, as the initializer does now.

A test should read through `DataContractSerializer` itself, since any reader that calls the constructor would pass even today. An empty settings element should yield the same five values as `new VideoPanelSettings()`, and one with only `ZOrder` should yield those plus the given order. A stated `Opacity` of 0 must come back as 0, and a stated null `LayoutRect` as null. Those last two pin down the ordering, which is the part a later rewrite could most easily get wrong.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Video panel settings. (Reference Device API Specification T16).
     /// </summary> 
+    /// <remarks>
+    /// Every member is optional. A member which is left out of a message takes its documented
+    /// default, whichever serializer reads the message. A value which is stated in the message is
+    /// always kept, even when it is zero or null.
+    /// </remarks>
     [DataContract]
     [Api(Description = "The Video Panel Settings.")]
     public class VideoPanelSettings : IEquatable<VideoPanelSettings>, IDeepCloneable
@@ -18,16 +23,24 @@
         /// <summary>
         /// Defines the portion of the source stream to use (normalized, from 0.0 to 1.0).
         /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="RectangleDouble.Default"/>, the whole source, when it is left out
+        /// of a message.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(SourceRegion), Description = "The portion of the source stream to use (in a normalized coordinate space: from 0.0 to 1.0).")]
-        public RectangleDouble SourceRegion { get; set; } = RectangleDouble.Default;
+        public RectangleDouble SourceRegion { get; set; }
 
         /// <summary>
         /// Opacity of the panel. If set to 0, the panel is not visible. If set to 1000, the panel is fully solid and opaque.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 1000 when it is left out of a message. A stated 0 is kept, so a panel can
+        /// still be hidden on purpose.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(Opacity), Description = "Used to set the Opacity of the source when drawn on the processing surface. Integer between 0 and 1000. A value of 0 is completely transparent while a value of 1000 (default) is completely opaque.")]
-        public int Opacity { get; set; } = 1000;
+        public int Opacity { get; set; }
 
         /// <summary>
         /// Defines how the source is to be pivoted when drawn on the processing surface.
@@ -48,17 +61,24 @@
         /// <summary>
         /// How the source should be scaled within the destination rectangle.
         /// </summary>
+        /// <remarks>
+        /// Defaults to scale to fit when it is left out of a message.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(ScalingType), Description = "Defines the scaling to use on the source when drawn on the processing surface. Default is Scale to Fit.")]
         [ApiAllowableValues(nameof(ScalingType), typeof(ScalingType))]
-        public ScalingType ScalingType { get; set; } = ScalingType.ScaleToFit;
+        public ScalingType ScalingType { get; set; }
 
         /// <summary>
         /// Image correction properties to use for this stream.
         /// </summary>
+        /// <remarks>
+        /// Defaults to a new <see cref="Decoder.ProcAmps"/> of its own when it is left out of a
+        /// message.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(ProcAmps), Description = "Defines the processor amplification on the source when drawn on the processing surface. Defaults are (Brightness = 500, Contrast = 500, Saturation = 500, and Hue = 0).")]
-        public ProcAmps ProcAmps { get; set; } = new ProcAmps();
+        public ProcAmps ProcAmps { get; set; }
 
         /// <summary>
         /// Defines the "Z Order" of the source within the processing surface's composition.
@@ -70,9 +90,13 @@
         /// <summary>
         /// Defines the destination rectangle of the source within the processing surface's composition.
         /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="RectangleDouble.Default"/>, the whole layout, when it is left out
+        /// of a message.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(LayoutRect), Description = "Defines the destination rectangle of the source in the VideoLayout coordinate space (in a normalized coordinate space: from 0.0 to 1.0). Default (0,0,1,1).")]
-        public RectangleDouble LayoutRect { get; set; } = RectangleDouble.Default;
+        public RectangleDouble LayoutRect { get; set; }
 
         #endregion
 
@@ -116,6 +140,52 @@
             // Every settings field takes part; SourceRegion, ProcAmps and LayoutRect go through
             // their own == overloads where defined.
             return SourceRegion == other.SourceRegion && Opacity == other.Opacity && Pivot == other.Pivot && Flip == other.Flip && ScalingType == other.ScalingType && ProcAmps == other.ProcAmps && ZOrder == other.ZOrder && LayoutRect == other.LayoutRect;
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Creates video panel settings in which every member holds its default.
+        /// </summary>
+        public VideoPanelSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members of a message are read into this instance.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the instance without running its constructor, so
+        /// the defaults have to be set here as well. This must happen before the members are read:
+        /// afterwards a stated zero could not be told from a missing value.
+        /// </remarks>
+        /// <param name="context">The serialization context (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place where the defaults of the members are defined.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Use the whole source and draw it over the whole layout.
+            SourceRegion = RectangleDouble.Default;
+            LayoutRect = RectangleDouble.Default;
+
+            // Completely opaque; zero would make the panel invisible.
+            Opacity = 1000;
+
+            ScalingType = ScalingType.ScaleToFit;
+            ProcAmps = new ProcAmps();
+
+            // Pivot, Flip and ZOrder default to their zero value, which a blank instance already
+            // holds.
         }
 
         #endregion
